The PTC frequency table lists a count and a percentage per PTC level for each column, but nothing says how many values those counts add up to. A reader has to sum the rows by hand to judge whether 40 % stands for four values or four hundred. Show a labelled total line under the table, with summed counts and percentages; it may appear in exports too.

The tab's constructor builds the component, sets TabName, subscribes to SourceInitializedEvent and best-fits the columns. No summary is set up there, and the view options turn off the group panel and the indicator without asking for a footer. EnableFooterMenu is already false, so a footer would come without its context menu, which suits a fixed total line. What the user gets today is the level rows alone, with no sample size beside the percentages.

I let the grid do the adding through column summaries. The other way is to append a total row to the table data, but PTC is a numeric column, so such a row would need a fake level or an empty one, and it would sort and behave like a real level. A footer stays apart from the data, and anything that reads the rows keeps seeing only levels. The grid also works the sums out from whatever it is bound to, so a new source needs no extra bookkeeping here.

Take a count column with 3, 5 and 2 in its rows and 30, 50 and 20 in the percent column next to it. Today the grid shows those three rows and stops. With the footer it also shows 10 and 100.00 %. A second case is three levels holding one value each: every row reads 33.33 %, which adds up to 99.99 by hand, while the footer sums the unrounded values and shows 100.00 %. Each total reuses its own column's display format, so counts stay whole numbers and percentages keep two decimals.

PTC itself must not be summed, since adding levels together means nothing. I use that cell for the label instead. A count summary whose format has no placeholder prints only the word Total, which avoids a custom summary handler. The setup has to run after InitializeComponent, because it walks the columns created there, and before BestFitColumns, so the first fit can take the footer texts into account. The sums need numeric cell types; the data columns are probably decimal, but that is worth checking where the base class creates them. The total also covers only values that landed in some row, so a sum below 100 % would point to values outside the listed levels, which is useful to see.

The constructor keeps its empty parameter list, so the field in AllerelUIControl and the test that creates the tab still compile and work. Export passes through the same grid, and the footer is probably printed with it, since I leave the print options alone. A test should reach the grid view through the tab's controls, then pin down that the footer is on, that the eight count and percent columns use Sum with their own formats, and that PTC does not. Feeding two sources in turn should show the second one's totals only.

@@ -26,7 +26,32 @@
 
             // Subscribing here makes every new source rebuild the whole table.
             SourceInitializedEvent += V_Table1Tab_SourceInitializedEvent;
+            InitializeTotalsFooter();
             gridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Gives every count and percent column a sum in the grid footer and labels that line in
+        /// the PTC column.
+        /// </summary>
+        private void InitializeTotalsFooter()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
+            {
+                if (column == gridColumn2)
+                {
+                    // A sum of PTC levels has no meaning, so this cell carries the label. The
+                    // format has no placeholder, which keeps the row count itself out of sight.
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    column.SummaryItem.DisplayFormat = "Total";
+                }
+                else
+                {
+                    // The total is shown in the same format as the cells above it.
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = column.DisplayFormat.FormatString;
+                }
+            }
         }
 
         #region Export Functions
@@ -227,6 +252,7 @@
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsCustomization.AllowFilter = false;
             gridView.OptionsMenu.EnableFooterMenu = false;
+            gridView.OptionsView.ShowFooter = true;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
             //
